Loading a menu only works when the reader returns its rows grouped level by level, with every parent level directly before its children. A hierarchical query that walks the tree branch by branch returns the same menu in another order, and the load fails with KeyNotFoundException although every parent is there. The menu should load whatever order the rows come in, with roots and siblings kept in row order. A parent that really is absent must still raise KeyNotFoundException, now saying which item and parent are concerned. An ID repeated within one level is an error wherever its rows stand.

Load builds the tree while it reads. It keeps two maps: childrenMenu collects the items of the level being read, and parentMenu holds whatever was collected just before the level last changed. A non-root row looks up its ParentItemID in parentMenu straight away. That is enough for rows sorted by level, and the summary above the method states this as a demand on the caller.

The weak point is what happens on a level change. The code compares parentLevel with nextParentLevel only for inequality, so going back up the tree is treated exactly like going down. Each change throws away the old parentMenu and starts an empty childrenMenu. The maps therefore describe the last two runs of rows, and they match the last two levels of the tree only when each level arrives as one block.

Take four rows in branch order: root 10 at level 1, item 20 at level 2 under 10, item 30 at level 3 under 20, and item 40 at level 2 under 10, all of them groups. At item 40 the level goes from 3 to 2, so parentMenu becomes the map holding only 30. The lookup of 10 throws KeyNotFoundException, although item 10 was read three rows earlier and is already in the result.

A shorter case fails even sooner. If item 20 at level 2 comes before its root 10 at level 1, the first row already differs from the starting value -1, so parentMenu becomes the empty initial map and the lookup of 10 throws on the very first row. Remembering more of the past would not help here, because the parent has not been read yet.

That second case settles the approach. Keeping one map per level while still linking during the read would cure the branch order but not a child that precedes its parent. Holding such children back until the parent turns up would work, but then a late parent could receive its children in an order that differs from the rows. I prefer to read everything first and link afterwards, which is one simple rule for every order.

So the loop stores each item with its level in loadedItems, and the map for a level is found again in menuByLevel whenever that level returns. After the loop a second pass goes through loadedItems in reading order, puts roots into the result and adds every other item to its parent's ChildrenItems. As this pass follows the rows, roots and siblings come out in the order the reader gave them, and input sorted by level builds the same tree as before.

With the four rows above, menuByLevel ends up holding 10 under level 1, 20 and 40 under level 2, and 30 under level 3. The second pass puts 10 into the result, 20 under 10, 30 under 20 and 40 under 10. The two-row case gives root 10 with child 20, since by the time item 20 is linked the map for level 1 has been filled.

I could instead use a single map of all items by ID and ignore levels. That would be shorter, but it changes what an ID means: today the same ID may occur on different levels, because each level gets its own map. One common map would either refuse such data or attach a child to the wrong item. Keeping the levels apart keeps that freedom, so the parent search takes the level of the row into account.

Which level to search needs some care. Today the parent comes from the run just before, whatever its number is, so sorted rows with levels 1 and 3 link correctly. Searching strictly at the level minus one would break that. SortedList keeps its keys in ascending order, so the entry before the row's own level is the closest lower level that has rows. I stop there and do not search further up, because a parent that was deliberately not saved should still fail and not match an equal ID higher in the tree.

This does add one assumption: a parent has a lower level number than its child. The present comparison never looks at the direction, so rows numbered downwards from the root would load today and would not afterwards. The existing summary speaks of rows ordered by level with parents first, which I read as numbers growing with depth, and the queries behind the callers are probably written that way. It is still worth checking them, and the new summary states the condition openly.

The error for a missing parent keeps its type. The failure has to cover two situations: no lower level exists at all, or the closest one does not contain the ID. I throw KeyNotFoundException for both, with the item's ID, its level and the ID of the parent in the message. The exception now comes after the reader has been read to the end and not at the offending row, which matters little because no result is returned in either case.

Repeated IDs deserve an honest look. In sorted rows a repeat among the saved items of one level already makes Add throw. When the level is split into separate runs, the fresh map hides the repeat: groups 10, then 50 under 10, then 11, then 50 under 11 loads today if 10 and 11 are roots at level 1 and both 50s are at level 2. With one map per level the second 50 throws ArgumentException. I accept this, because a child of 50 could not be assigned reliably once order no longer counts, and such rows break the stated ordering anyway.

Tests should feed Load the same small menu sorted by level, in branch order and with children first, and compare both the nesting and the order of siblings. Further cases should cover a gap in the level numbers, an ID used on two different levels, an ID repeated within one level in separate runs, and an absent parent both with and without a lower level present. Client view models, data grids and the main menu all build on RMenuItems.Load(reader), and since the signature and return type stay as they are, none of them has to change.

@@ -9,38 +9,37 @@
     /// <summary>
     /// Коллекция элементов меню. Используется как таблица, в которую выгружаются элементы меню
     /// Коллекция получается рекурсивная, т.е. для элемента, имеющего потомков, эти потомки получаются
-    /// и выгружаются в подколлекцию. Соответственно после прохода последнего уровня, получаем результирующий
-    /// массив
+    /// и выгружаются в подколлекцию. Соответственно после чтения всех строк и связывания потомков с
+    /// родителями, получаем результирующий массив
     /// </summary>
     public class RMenuItems : List<IMenuItem>
     {
         /// <summary>
-        /// Rows must arrive ordered by level with parents before children; each row's parent is
-        /// looked up only among items saved from the immediately preceding level, so an unseen or
-        /// skipped parent throws KeyNotFoundException.
+        /// Rows may arrive in any order, children before parents included, but the level of a parent
+        /// must be lower than that of its children. Each row's parent is looked up only among items
+        /// saved from the closest lower level that has rows, so a missing or skipped parent throws
+        /// KeyNotFoundException. Roots and siblings keep the order in which their rows arrive.
         /// </summary>
         public static RMenuItems Load(System.Data.IDataReader reader)
         {
             RMenuItems result = new RMenuItems();
-            Dictionary<decimal, RMenuItem> childrenMenu = new Dictionary<decimal, RMenuItem>();
-            Dictionary<decimal, RMenuItem> parentMenu = null;
+            // Every item in reading order together with its level; parents are linked after reading.
+            List<KeyValuePair<int, RMenuItem>> loadedItems = new List<KeyValuePair<int, RMenuItem>>();
+            SortedList<int, Dictionary<decimal, RMenuItem>> menuByLevel = new SortedList<int, Dictionary<decimal, RMenuItem>>();
+            Dictionary<decimal, RMenuItem> childrenMenu = null;
             RMenuItem menu = null;
-            RMenuItem parentMenuItem = null;
-            int parentLevel = 0;
-            int nextParentLevel = -1;
+            int level = 0;
             while (reader.Read())
             {
                 #region Определяем потомки и родители. 
 
-                parentLevel = Convert.ToInt32(reader["N13LEVL"]);
-                // On a level change the items saved so far become the possible parents and a fresh
-                // map collects this level; rows of one level must be contiguous, otherwise parents
-                // saved earlier are lost.
-                if (parentLevel != nextParentLevel)
+                level = Convert.ToInt32(reader["N13LEVL"]);
+                // Each level has a single map of possible parents, which is picked up again when
+                // rows of that level return later; a level gets its map even if nothing is saved.
+                if (!menuByLevel.TryGetValue(level, out childrenMenu))
                 {
-                    nextParentLevel = parentLevel;
-                    parentMenu = childrenMenu;
                     childrenMenu = new Dictionary<decimal, RMenuItem>();
+                    menuByLevel.Add(level, childrenMenu);
                 }
 
                 #endregion
@@ -49,12 +48,7 @@
 
                 menu = new RMenuItem();
                 menu.Load(reader);
-                // Если не корневой элемент, то добавить в список потомков
-                if (!menu.IsRoot)
-                {
-                    parentMenuItem = parentMenu[menu.ParentItemID];
-                    parentMenuItem.ChildrenItems.Add(menu);
-                }
+                loadedItems.Add(new KeyValuePair<int, RMenuItem>(level, menu));
                 // Если это операция, то подчиненных операций быть не может, т.е. её не надо запоминать как родительскую
                 // Т.е. сохраняем как возможного родителя только группу меню и отчеты
                 if (menu.MenuType == (int)RMenuType.Operational)
@@ -70,14 +64,23 @@
                 {
                     childrenMenu.Add(menu.ID, menu);
                 }
+
+                #endregion
+            }
+            // Second pass in reading order, so that roots and siblings keep the order of the rows.
+            foreach (KeyValuePair<int, RMenuItem> loadedItem in loadedItems)
+            {
+                menu = loadedItem.Value;
                 // Only root items go into the result; deeper items are reachable through
                 // ChildrenItems of their parents.
                 if (menu.IsRoot)
                 {
                     result.Add(menu);
                 }
-
-                #endregion
+                else
+                {
+                    FindParent(menuByLevel, loadedItem.Key, menu).ChildrenItems.Add(menu);
+                }
             }
             return result;
         }
@@ -117,5 +120,23 @@
             }
             return menuItem;
         }
+        /// <summary>
+        /// Поиск родителя среди сохраненных пунктов ближайшего меньшего уровня
+        /// </summary>
+        /// <param name="menuByLevel">Возможные родители, сгруппированные по уровням</param>
+        /// <param name="level">Уровень пункта меню</param>
+        /// <param name="menu">Пункт меню, для которого ищется родитель</param>
+        /// <returns>Найденный родитель; если его нет, выбрасывается KeyNotFoundException</returns>
+        private static RMenuItem FindParent(SortedList<int, Dictionary<decimal, RMenuItem>> menuByLevel, int level, RMenuItem menu)
+        {
+            RMenuItem parentMenuItem = null;
+            // Keys are sorted, so the entry before this level is the closest lower one.
+            int parentIndex = menuByLevel.IndexOfKey(level) - 1;
+            if (parentIndex < 0 || !menuByLevel.Values[parentIndex].TryGetValue(menu.ParentItemID, out parentMenuItem))
+            {
+                throw new KeyNotFoundException(string.Format("Menu item {0} (level {1}): parent {2} was not found.", menu.ID, level, menu.ParentItemID));
+            }
+            return parentMenuItem;
+        }
     }
 }
